The example always connects both controls to a CTI server at 127.0.0.1 port 9000, so running it against a server on another machine or port means changing the code and rebuilding. It should accept the server's IP and port on the command line, keep today's address when none is given, and reject a port it cannot use with a short usage line.

Today `Main` takes no arguments and just runs `new CallForm()`. Every connection goes through the static helper `Connect`, which calls `ax.SetConnInfo("127.0.0.1", 9000)` with both values written into the call. Both controls share the one helper, so the address is fixed for the whole run. A user who wants to point the example at a real CTI server has nowhere to say so. For a program whose whole job is to show two controls connecting, dialling and answering, that is the first thing anyone will want to change.

I will keep the address on the form. It gets read-only `host` and `port` fields, set by a new constructor `CallForm(string host, int port)`. The parameterless constructor stays public and chains to it with "127.0.0.1" and 9000, so anything that builds the form as before still gets today's address. `Connect` becomes an instance method and passes `this.host` and `this.port` to `SetConnInfo`. The calls in `OnShown` are already written as `Connect(this.axMSIX1, ...)`, which binds to an instance method too, so they do not change. I considered reading the arguments inside `Connect` through `Environment.GetCommandLineArgs()`, but that would tie the form to the process command line. Passing the values through the constructor keeps the form usable from other hosts. I am not making the DNs or agent IDs configurable. The dial to "8002" only works because the second control holds that DN, so those values belong together with the scripted call.

`Main` becomes `Main(string[] args)` returning `int`. The first argument, if present, is the IP and is passed through unchecked, since the server decides what it accepts. The second argument, if present, must parse with `int.TryParse` and lie between 1 and 65535. More than two arguments, or a bad port, prints "Usage: CallForm [ip [port]]" to the console and returns 1 without opening the form. A normal run returns 0 after `Application.Run`. The `[STAThread]` attribute stays on `Main`, because the apartment requirement has not changed. The doc comment on `Main` gains a sentence on the optional arguments and the default.

Some examples. With no arguments, both controls call `SetConnInfo("127.0.0.1", 9000)` exactly as now. With "10.0.0.5", they use that IP and port 9000. With "10.0.0.5 9100", the port is 9100. With "10.0.0.5 abc" or "10.0.0.5 70000", today's code would ignore the arguments and connect to 127.0.0.1:9000; the new code prints the usage line and exits with 1. A test should pin these four cases: the default constructor's values, a port outside 1 to 65535, a non-numeric port, and three arguments.

Nothing else in the sequence changes. `Start` still runs after `SetConnInfo` and `SetDN`, so the stub's rule that IP, port and DN must be set first still holds. The comments in `OnShown` remain accurate.

@@ -16,9 +16,19 @@
         private readonly AxMSIX axMSIX1 = new AxMSIX();
         private readonly AxMSIX axMSIX2 = new AxMSIX();
         private readonly ListBox events = new ListBox();
+        private readonly string host;
+        private readonly int port;
 
         public CallForm()
+            : this("127.0.0.1", 9000)
         {
+        }
+
+        /// <summary>Creates the form with both controls connecting to the CTI server at the given IP and port.</summary>
+        public CallForm(string host, int port)
+        {
+            this.host = host;
+            this.port = port;
             ((ISupportInitialize) this.axMSIX1).BeginInit();
             ((ISupportInitialize) this.axMSIX2).BeginInit();
             this.SuspendLayout();
@@ -75,9 +85,9 @@
         /// The stub's Start refuses with -1 unless the IP, port and DN are already set, so
         /// SetConnInfo and SetDN must come first; the empty ACD list leaves the agent in no ACD.
         /// </summary>
-        private static void Connect(AxMSIX ax, string dN, int agentID)
+        private void Connect(AxMSIX ax, string dN, int agentID)
         {
-            ax.SetConnInfo("127.0.0.1", 9000);
+            ax.SetConnInfo(this.host, this.port);
             ax.SetDN(dN);
             ax.Start();
             ax.Login(1, agentID, 0, 0, "", "", "", "");
@@ -115,12 +125,21 @@
 
         /// <summary>
         /// Windows Forms and hosted ActiveX controls need a single-threaded apartment on the UI
-        /// thread.
+        /// thread. An optional first argument gives the CTI server's IP and an optional second its
+        /// port; without them the example connects to 127.0.0.1 port 9000.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static int Main(string[] args)
         {
-            Application.Run(new CallForm());
+            string host = args.Length > 0 ? args[0] : "127.0.0.1";
+            int port = 9000;
+            if (args.Length > 2 || (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535)))
+            {
+                Console.WriteLine("Usage: CallForm [ip [port]]");
+                return 1;
+            }
+            Application.Run(new CallForm(host, port));
+            return 0;
         }
     }
 }
